DialogDriver gives the next queued step to whichever modal dialog happens to be in front, whatever that dialog is. An unexpected message box therefore gets a step meant for another dialog. When a step throws, for example because the dialog has no password box, the exception escapes into the message loop instead of reaching the test.

Tests should be able to:
- tie a step to a dialog title,
- see which dialogs were actually handled,
- wait until the steps are done,
- get a clear failure naming the dialog when a step breaks.

A failed step must still count as unfinished, so existing StepsLeft checks keep catching it.

Today DialogDriver keeps a plain queue of Action<Form> and starts a WinForms timer with a 300 ms interval. On each tick it takes the last open form that is modal, visible and not disposed. If a step is queued, it dequeues one and calls it with that form. That is the whole contract. The step never learns whether the form in front is the dialog it was written for, and the test never learns which forms the steps were given.

The first weakness follows from that. Suppose a test queues Type("first") for a password dialog, but the code under test first shows some other modal form. That form is the newest modal form, so it receives the password step. Env.Find<TextBox>(dialog, "password") then calls Single on an empty result and throws InvalidOperationException with "Sequence contains no elements". Nothing catches this. The exception leaves the timer's Tick handler and goes into whatever message loop is running at that moment, which is probably the nested loop of the ShowDialog the test is blocked in.

The test then sees either an unhandled-exception path in the WinForms runtime or, worse, another modal window that the next tick feeds the next step to. Either way the assertion that finally fails has nothing to do with the real cause. The dialog's title, which would explain everything, is lost.

I want four things, all resting on what the driver already does.
- Steps can be tied to a dialog title. A titled step leaves the wrong dialog alone and waits for its own.
- Every dialog given to a step has its title recorded, so a test can assert which dialogs appeared and in what order.
- A step that throws has its exception captured rather than thrown into the loop. The driver closes that dialog so the blocked ShowDialog returns, and it stops handing out steps.
- A test can wait for the steps to finish and then ask the driver to raise the captured error, with the dialog title in the message.

The constructor has to keep its signature. Callers pass method groups such as DialogDriver.Close and the results of DialogDriver.Type(...) through params Action<Form>[]. A user-defined conversion to some new step type would not accept a method group, so the constructor cannot take anything else.

I therefore keep the constructor as it is and wrap each action in a small private Step with a null Title, meaning any dialog. Titled steps are added through an instance method Then(title, step) that enqueues and returns the driver. That allows new DialogDriver().Then("…", DialogDriver.Close) inside a using. It works because the timer only ticks when messages are pumped, so steps added right after construction are in place before the first tick can matter. Untitled steps behave exactly as before: the first one in the queue goes to the newest modal dialog, whatever its text.

The tick body moves into a private Drive method. With a titled step at the head of the queue, Drive peeks and compares dialog.Text with the title exactly. On a mismatch it returns without consuming anything, so the step stays first. The test author chooses to tie a step to a title. If the foreground dialog never matches, the test hangs exactly as long as it would have hung with no driver at all, and Handled shows that the step was never given out.

The dequeue order needs care. My first idea is to peek, run, and dequeue only on success, so a failed step stays in the queue. That breaks nested dialogs. Type clicks OK with PerformClick, and the dialog's own check may open a message box through ShowDialog inside that click. The WinForms timer keeps ticking in the nested loop, re-entering Drive while the first step is still on the stack. With the step still at the head of the queue, the re-entrant tick would run the same step again on the message box. The old code dequeued before running, and the nested dialog went to the following step.

So Drive still dequeues before running. To keep a failure visible, StepsLeft becomes the queue count plus one when a failure is stored. This matters for existing tests. ParentEditionTests checks Assert.Equal(0, driver.StepsLeft) after queuing Type(""), Type("first") and Close, and that check must not start passing just because a step blew up and was swallowed.

Take a successful run with those three steps. Under the old lines the queue goes 3, 2, 1, 0 and StepsLeft reads 0. Under the new lines it is the same, and Handled holds the three dialog titles in order. Now take a run where the second step's Find throws. Under the old lines the exception escapes and the queue still holds one step. Under the new lines the failure is stored, the dialog is closed, one step remains queued, and StepsLeft reads 1 + 1 = 2. The assertion still fails, and Check() explains why: it throws InvalidOperationException naming the dialog's title, with the original exception as InnerException.

On failure the driver also stops its timer and returns early on any later tick, re-entrant ones included, because _failure is set. Without that, ticks that arrive while the failed dialog is closing could hand the next steps to unrelated dialogs and pile more confusion on the first error. Closing the dialog checks IsDisposed first, since a step may already have disposed it.

Check is a separate method, not part of Dispose. Throwing from Dispose at the end of a using block would replace any exception already leaving that block, such as a failed assertion inside it, and the more useful message would vanish. Dispose keeps doing only what it does now, stopping the timer, and its comment says where a stored failure is raised instead.

Wait(seconds) is a thin layer over Env.Pump. It pumps until the queue is empty or a failure is stored, and returns true only if every step finished without error. Env.Pump does not say whether it stopped on the condition or the deadline, and Wait states the answer for the caller.

A last step that is still running does not fool Wait. The queue is already empty at that point, but done() is only evaluated after the DoEvents call that led into the step has returned. The tests in SettingsTests use Env.Pump directly, and they keep working; Wait is there for tests that want the driver's own view.

Handled records the title before the step runs, so the dialog whose step failed is listed too. A test can assert on the sequence either way. It is exposed read-only through AsReadOnly so tests cannot rewrite the record.

Beyond the class, the header comment at the top of the file describes the driver. It needs sentences about title-bound steps and about how failures are kept and reported, or it would understate what the driver does. A test should pin down three behaviours:
- a titled step skips a dialog with another title and then handles the right one;
- a throwing step leaves StepsLeft above zero and makes Check throw with the title in its message;
- a nested message box opened by a step still gets the following step.

@@ -4,7 +4,10 @@
  * and run a built executable under mono. DialogDriver works alongside Env.Click: a test creates it
  * before clicking a button that opens a modal dialog. Its timer then hands each dialog that
  * appears to the next queued step, so a blocking ShowDialog on the same thread can still be
- * answered.
+ * answered. A step can also be tied to a dialog title, and then it is only handed a dialog with
+ * exactly that title; other dialogs are left alone. A step that throws does not escape into the
+ * message loop: the driver closes that dialog, stops driving and keeps the error, which Check
+ * raises with the dialog's title, and the failed step still counts in StepsLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -157,30 +160,108 @@
 
     /// <summary>
     /// 模态对话框出现时依次交给各步骤处理；同一线程的 WinForms 计时器在模态循环里照样触发。
+    /// 指定了标题的步骤只处理标题相同的对话框；步骤出错时记下错误，由 Check 报告。
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
-        private readonly Queue<Action<Form>> _steps;
+        /// <summary>
+        /// 一个步骤；Title 为 null 时任何对话框都可以交给它。
+        /// </summary>
+        private sealed class Step
+        {
+            public string Title;
+            public Action<Form> Action;
+        }
+
+        private readonly Queue<Step> _steps = new Queue<Step>();
+        private readonly List<string> _handled = new List<string>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 300 };
+        private Exception _failure;
+        private string _failedOn;
 
         public DialogDriver(params Action<Form>[] steps)
         {
-            _steps = new Queue<Action<Form>>(steps);
-            _timer.Tick += (s, e) =>
-            {
-                // The last open form that is modal and visible is taken as the newest dialog. Each
-                // 300 ms tick feeds at most one step to it.
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
-                // With no dialog showing, or no steps left, a tick does nothing, and any steps
-                // still queued show up in StepsLeft.
-                if (dialog != null && _steps.Count > 0) _steps.Dequeue()(dialog);
-            };
+            foreach (var step in steps) _steps.Enqueue(new Step { Action = step });
+            _timer.Tick += (s, e) => Drive();
             _timer.Start();
         }
 
+        private void Drive()
+        {
+            // Once a step has failed no further steps are handed out, also on ticks that arrive
+            // re-entrantly while the failed step's dialog is still closing.
+            if (_failure != null) return;
+            // The last open form that is modal and visible is taken as the newest dialog. Each
+            // 300 ms tick feeds at most one step to it.
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+            // With no dialog showing, or no steps left, a tick does nothing, and any steps
+            // still queued show up in StepsLeft.
+            if (dialog == null || _steps.Count == 0) return;
+            // A step tied to a title waits for a dialog with exactly that title; any other dialog
+            // is left alone and the step stays first in the queue.
+            var next = _steps.Peek();
+            if (next.Title != null && next.Title != dialog.Text) return;
+            // The step leaves the queue before it runs, because running it may open a nested modal
+            // dialog whose ticks arrive while this step is still on the stack and must go to the
+            // following step.
+            _steps.Dequeue();
+            _handled.Add(dialog.Text);
+            try
+            {
+                next.Action(dialog);
+            }
+            catch (Exception ex)
+            {
+                // The error is kept instead of being thrown into the message loop. Closing the
+                // dialog lets the blocked ShowDialog return so the test can reach its checks.
+                _failure = ex;
+                _failedOn = dialog.Text;
+                _timer.Stop();
+                if (!dialog.IsDisposed) dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// 还没完成的步骤数；出错的那一步也算在内。
+        /// </summary>
         public int StepsLeft
         {
-            get { return _steps.Count; }
+            get { return _steps.Count + (_failure == null ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// 依次交给步骤的各个对话框的标题，出错的那一个也在内。
+        /// </summary>
+        public IList<string> Handled
+        {
+            get { return _handled.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 追加一个只交给指定标题对话框的步骤。
+        /// </summary>
+        public DialogDriver Then(string title, Action<Form> step)
+        {
+            _steps.Enqueue(new Step { Title = title, Action = step });
+            return this;
+        }
+
+        /// <summary>
+        /// 泵消息，直到步骤全部做完、某一步出错或超时；返回是否全部顺利做完。
+        /// </summary>
+        public bool Wait(int seconds)
+        {
+            Env.Pump(() => _failure != null || _steps.Count == 0, seconds);
+            return _failure == null && _steps.Count == 0;
+        }
+
+        /// <summary>
+        /// 有步骤出错时抛出异常，带上出错的对话框标题，原来的异常作为内部异常。
+        /// </summary>
+        public void Check()
+        {
+            if (_failure != null)
+                throw new InvalidOperationException("Dialog step failed on \"" + _failedOn + "\": " + _failure.Message, _failure);
         }
 
         /// <summary>
@@ -205,6 +286,8 @@
         public void Dispose()
         {
             // Disposing stops the timer, so dialogs opened later in the same test are not driven.
+            // It does not raise a stored step failure, which would hide an exception already
+            // leaving the using block; Check does that.
             _timer.Dispose();
         }
     }
